A track row can be added to the Queue playlist but never taken out of it. Favorites get both a toggle and a plain remove, so the queue is the odd one out. A list built from the queue has nothing to bind a "remove" button to, and search or browse rows cannot switch a track's queue membership the way they switch favorites. Each track row should offer removal from the Queue and a single queue on/off action that behaves like the favorite toggle. This keeps queue handling consistent with favorites and usable from every list.

The row model exposes three commands today: AddTrackToQueueCommand, ToggleTrackFavoriteCommand and RemoveTrackFromFavoritesCommand. Each one builds a playlist item from the row's current fields with FromTrackViewModel and hands it to the music service, either to AddToPlaylist or to RemoveFromPlaylist. For the "Favorites" name both directions exist. For "Queue" only the add direction does. The service already accepts removals, so what is missing is a way for a row to ask for one on the queue.

The queue view probably builds its rows with FromPlaylistItem and numbers them through Position. A remove button on such a row has no command to bind to, so the queue list cannot take an entry out without reaching past the row model. Search and browse rows build through FromTrack, and that factory already works out IsTrackNotInQueue from the PlaylistTrack names. They know whether the track is queued, yet they can only add.

I will add two commands that mirror the favorite pair. RemoveTrackFromQueueCommand always asks the service to remove the row from "Queue", just as RemoveTrackFromFavoritesCommand does for "Favorites". ToggleTrackInQueueCommand chooses between add and remove from the flag at the moment it runs, as the favorite toggle does. The queue flag is stored inverted, so the test reads the other way round: when _isTrackNotInQueue is true it adds, otherwise it removes. I could change AddTrackToQueueCommand into a toggle instead. That would break any binding that expects a plain add, though, and a row built with FromPlaylistItem for the favorites list would start removing from the queue. A separate command leaves the existing one alone.

Like the favorite toggle, the new toggle raises an analytics event, named "TrackToggleQueue", so queue toggles show up next to favorite toggles. The commands still never touch the flags themselves. This matches the file's rule that flags change only from outside. It also means the same open gap applies: if nothing updates IsTrackNotInQueue after a toggle, a second toggle sends the same request again.

Two examples. Take a search row from FromTrack whose PlaylistTrack names contain "Queue". isTrackMarkedInQueue is true, so IsTrackNotInQueue is false. Today that row can only run AddTrackToQueueCommand and put the track in again. With the change, ToggleTrackInQueueCommand on that row calls RemoveFromPlaylist with an item built for "Queue". Now take a plain Track with no playlist names. IsTrackNotInQueue is true and the toggle calls AddToPlaylist for "Queue", exactly what the add command does now.

The edge case that needs care is FromPlaylistItem. It leaves IsTrackNotInQueue at false, which reads as queued. On such a row the toggle therefore sends a removal from the Queue until a caller sets the flag. That is right for rows listed from the queue itself. On rows listed from favorites it would ask to remove a track that may not be queued. I will document this on the factory rather than change the default, because the queue view probably relies on it. I will also extend the comment on IsTrackNotInQueue to say the toggle reads it. When a track sits in the queue twice, which entry a removal takes out depends on how the service matches the item built from the fields. That still has to be checked, since Position is probably not part of that item.

Nothing else in the file changes. The existing commands, the factories' field copying and ArtistAndAlbum stay as they are, and the new properties are public with a get and set like their siblings, so views can bind them the same way. Callers that build rows through FromTrack or FromPlaylistItem compile unchanged and get the same rows, only with two more commands on them.

A test should pin down, with a fake IMusicService, the following. RemoveTrackFromQueueCommand calls RemoveFromPlaylist with the "Queue" name. The toggle calls AddToPlaylist when IsTrackNotInQueue is true and RemoveFromPlaylist when it is false. Running either command leaves both flags untouched.

@@ -33,6 +33,8 @@
         public float Duration { get; set; }
         public string FilePath { get; set; }
         public RelayCommand AddTrackToQueueCommand { get; set; }
+        public RelayCommand RemoveTrackFromQueueCommand { get; set; }
+        public RelayCommand ToggleTrackInQueueCommand { get; set; }
         public RelayCommand ToggleTrackFavoriteCommand { get; set; }
         public RelayCommand RemoveTrackFromFavoritesCommand { get; set; }
 
@@ -40,7 +42,8 @@
         #region IsTrackNotInQueue
         /// <summary>
         /// Stored inverted: true means the track is not in the Queue playlist, so a flag left at
-        /// its default false reads as queued.
+        /// its default false reads as queued. ToggleTrackInQueueCommand reads this flag to choose
+        /// between adding to and removing from the Queue playlist.
         /// </summary>
         bool _isTrackNotInQueue;
 
@@ -118,6 +121,22 @@
             AddTrackToQueueCommand = new RelayCommand(async () =>
             {
                 await _musicService.AddToPlaylist(this.FromTrackViewModel("Queue"));                
+            });
+            RemoveTrackFromQueueCommand = new RelayCommand(async () =>
+            {
+                await _musicService.RemoveFromPlaylist(this.FromTrackViewModel("Queue"));
+            });
+            ToggleTrackInQueueCommand = new RelayCommand(async () =>
+            {
+                Analytics.TrackEvent("TrackToggleQueue");
+                // Chooses add or remove from the flag's value at the moment the command runs, like
+                // the favorite toggle. The flag is inverted: true means the track is not queued
+                // yet. If it has not been updated since a previous toggle, the same request is
+                // sent again.
+                if (_isTrackNotInQueue)
+                    await _musicService.AddToPlaylist(this.FromTrackViewModel("Queue"));
+                else
+                    await _musicService.RemoveFromPlaylist(this.FromTrackViewModel("Queue"));
             });
             ToggleTrackFavoriteCommand = new RelayCommand(async () =>
             {
@@ -140,7 +159,9 @@
         #region Public methods
         /// <summary>
         /// Leaves TrackNumber null and both flags false; by the inverted meaning of
-        /// IsTrackNotInQueue, the row reads as queued and not a favorite.
+        /// IsTrackNotInQueue, the row reads as queued and not a favorite. Until a caller sets
+        /// IsTrackNotInQueue, ToggleTrackInQueueCommand on such a row therefore sends a removal
+        /// from the Queue playlist, which suits rows listed from the Queue itself.
         /// </summary>
         public static TrackViewModel FromPlaylistItem(IMusicService musicService, PlaylistItem playlistItem)
         {
